When a chat partner switches to 'Online On Mobile', the screen does not treat it as a presence change. The Online banner's hide timer keeps running and the banner is never shown for the switch, even when the caller asks for the popup. Repeated mobile updates also misbehave: every second one clears and hides the banner, and the next one writes the mobile text back without showing it. Mobile should behave like Busy, Idle and Offline. A first switch is announced and stops the Online hide timer, and a repeated mobile update leaves the banner alone.

SetPresenceImage decides whether the presence really changed by comparing the current banner text, chatScreen.txtStatusMessage.Text, with the text the matching helper would write. The flag IsPresenceChnged starts true. Each branch clears it when the banner already shows that branch's text. After the branches, a true flag stops ChatStatusMessageGridHideTimer for any status other than Online and, if showPresencePopup is set, makes gridStatusMessage visible. Busy, Idle, Offline and Online all follow this pattern. The mobile branch does not.

In the mobile branch the new-status path assigns the result of MobilePresence to IsPresenceChnged. MobilePresence ends with `return IsPresenceChnged = false;`, so it returns false whatever it receives, and the assignment inside only changes its own parameter. A real first switch to mobile therefore arrives at the flag check with the flag false. The hide timer that OnlinePresence started keeps running, and the banner is not made visible. The icon, text and colours change underneath a banner whose visibility was decided by the previous status, and the still-running Online timer is likely to hide it shortly after. The existing comment above the branch describes this result, but no other status behaves this way, and nothing in the method gives a reason for mobile to be treated differently.

The repeated-update path is the second half of the problem. When the banner already shows the mobile text, the else branch does more than clear the flag. It calls chatScreen.Dispatcher.Invoke with a lambda that empties txtStatusMessage and collapses gridStatusMessage. The banner text is the only record of the last status shown, so emptying it wipes that record. The next mobile update then sees an empty banner, treats it as new, and calls MobilePresence, which writes the text back but, because of the false return, does not show it. Successive mobile updates alternate between wiping the banner and silently restoring its text. Other statuses only set the flag to false in their repeated path, which is the behaviour I want here.

Here is a concrete case. The banner reads "bob is now 'Online'", the hide timer is running, and showPresencePopup is true. An update arrives with pstatusText "Online On Mobile", puserName "bob" and strActiveAt set to some time. Today MobilePresence writes "bob is presently 'Online On Mobile'. Any messages sent by you will be sent over the mobile notification channel. We will deliver your messages again when bob comes online." and the flag ends false. The timer is not stopped, and gridStatusMessage keeps whatever visibility the Online update gave it. After the fix the flag stays true, the status is not Online, so the timer is stopped, and since showPresencePopup is true the banner is set visible with the mobile text. That is what a Busy switch does today.

Continuing the example, a second identical mobile update arrives. Today the else branch empties the text and collapses the banner. A third update then writes the mobile text again with the flag false, so the banner stays collapsed with the text restored. After the fix the second and third updates only set IsPresenceChnged to false. The text, the visibility and the timer state from the first update stay as they were. The 'Active' line handling in that branch (Tag, formatted Text, Visibility) comes after the if/else and runs the same way in both versions.

I see two ways to fix the return value. I could keep the bool signature and return true, or I could drop the return and the parameter entirely so the helper matches OfflinePresence, IdlePresence, BusyPresence and OnlinePresence, which are all void and take only the user name. The bool return adds nothing: the caller already holds the flag, and the helper has no case where it would report "not changed". Returning true would work, but it keeps a parameter that is assigned and never read and an odd-looking `return x = ...` expression. MobilePresence is private, so changing its signature cannot affect other files. The only call site is the mobile branch in SetPresenceImage. I make it void and take just userName. The mobile branch then calls it the same way the other branches call their helpers and leaves the flag alone.

For the repeated path I considered keeping some part of the Dispatcher.Invoke clearing, for example only collapsing the grid without emptying the text. That would stop the alternation, but it would still hide the banner on a repeat, which no other status does. It would also make a repeated mobile update undo a banner the user may be reading. The repeat check exists so that nothing visible happens when the status has not changed, so the else branch should only clear the flag. That also removes the only marshalling to the dispatcher in this method. The rest of the method already touches the same controls directly on the calling thread, and the comment at the top of the try says a wrong-thread call ends in the catch and is logged. Removing the Invoke therefore adds no threading assumption that the other branches do not already make. It also removes the inner try/catch that logged through Helper.WriteToLogFile with a different message format.

The comparison string in the mobile branch and the text MobilePresence writes must match character for character, just as the other helpers' comments note for Busy and Idle. I keep both strings exactly as they are and add the same kind of "must match" comment next to the assignment in MobilePresence. The repeat check now matters for mobile in the same way it does for the other statuses, and a future edit to one string without the other would make every mobile update count as a change.

Several comments become false and need mending. The comment above the mobile if says MobilePresence always returns false and that a first switch never stops the timer. It is replaced with one saying a first switch is a real change and a repeat leaves the banner alone. The long comment in the else branch describing the alternation goes with the code it describes. The comment at the end of MobilePresence about returning false goes with the return. The comment on the timer stop after the branches says a real change to any other status stops the timer. That is now true for mobile as well, and I name mobile there explicitly, because mobile is the status for which it used to be false.

Other transitions need checking. From mobile to Online, the Online text differs from the mobile text, so OnlinePresence runs and restarts the timer, and the flag is true. The timer condition excludes Online, so the timer keeps running, which is unchanged. From Busy to mobile, the timer is probably not running, so the IsEnabled check skips the Stop call, and the banner becomes visible if requested. From mobile to Offline, OfflinePresence runs, the flag is true, and the outcome is the same as before. A mobile update with showPresencePopup false now stops the Online timer but leaves visibility untouched. Busy, Idle and Offline already behave that way.

An unescaped name is unaffected. A puserName of "a%20b" becomes "a b" before any text is built, so the comparison and MobilePresence still see the same string. The trailing check that hides the 'Active' line when strPresenceString is empty still runs after every branch.

A test should pin four things. First, Online followed by "Online On Mobile" with showPresencePopup true stops ChatStatusMessageGridHideTimer and leaves gridStatusMessage visible with the mobile text. Second, a second identical mobile update leaves txtStatusMessage unchanged and does not collapse gridStatusMessage. Third, a third update still finds the banner unchanged, so the earlier alternation is gone. Fourth, "ONLINE ON MOBILE" in upper case takes the same branch, because the comparison goes through ToLower on both sides.

Outside this file the only visible effect is the banner behaviour described above. ChatScreen builds one SetPresenceData with `new SetPresenceData(this)` and holds it in a public field, and neither the constructor nor SetPresenceImage's parameters change. Existing callers compile and call the method exactly as before.

@@ -84,31 +84,14 @@
                     }
                     else if (pstatusText.ToLower() == "Online On Mobile".ToLower())
                     {
-                        // MobilePresence always returns false, so even a first switch to mobile
-                        // never stops the hide timer or shows the banner in the block below.
+                        // A first switch to mobile is a real change like any other status, so the
+                        // block below stops the hide timer and can show the banner. A repeated
+                        // mobile update leaves the banner and its text exactly as they are.
                         if (chatScreen.txtStatusMessage.Text != string.Format("{0} is presently 'Online On Mobile'. Any messages sent by you will be sent over the mobile notification channel. We will deliver your messages again when {1} comes online.", userName, userName))
-                            IsPresenceChnged = MobilePresence(IsPresenceChnged, userName);
-                        else
-                        {
-
-                            IsPresenceChnged = false;
-                            // A repeated mobile update clears and hides the banner, running
-                            // synchronously on the screen's dispatcher. Since the text is then
-                            // empty, the next mobile update counts as new again, so successive
-                            // mobile updates alternate between writing the mobile text and
-                            // clearing it.
-                            chatScreen.Dispatcher.Invoke(() =>
-                            {
-                                try
-                                {
-                                    chatScreen.txtStatusMessage.Text = string.Empty;
-                                    chatScreen.gridStatusMessage.Visibility = Visibility.Collapsed;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Helper.WriteToLogFile("SetPresenceData.cs  SetPresenceImage Ex_" + ex.Message, LoggingLevel.Error, null, false);
-                                }
-                            });
+                            MobilePresence(userName);
+                        else
+                        {
+                            IsPresenceChnged = false;
                         }
                         // The raw strActiveAt is kept in Tag next to the formatted text; the
                         // Online branch does not refresh this Tag.
@@ -166,8 +149,9 @@
                     }
                     if (IsPresenceChnged)
                     {
-                        // OnlinePresence starts this timer; a real change to any other status
-                        // stops it so it does not keep running under the new banner.
+                        // OnlinePresence starts this timer; a real change to any other status,
+                        // 'Online On Mobile' included, stops it so it does not keep running
+                        // under the new banner.
                         if (pstatusText.ToLower() != "Online".ToLower() && chatScreen.ChatStatusMessageGridHideTimer.IsEnabled)
                             chatScreen.ChatStatusMessageGridHideTimer.Stop();
                         // The banner is made visible only for a real change and only when the
@@ -271,7 +255,7 @@
         /// <summary>
         /// For Mobile Presence
         /// </summary>
-        private bool MobilePresence(bool IsPresenceChnged, string userName)
+        private void MobilePresence(string userName)
         {
             chatScreen.imgStatus.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/chat_mobile.png"));
             TabItem parentTabItem = chatScreen.Parent as TabItem;
@@ -284,6 +268,7 @@
                 }
             }
             chatScreen.imgStatus.Style = (Style)chatScreen.FindResource("Image14StyleHighQuality");
+            // Must match the mobile comparison in SetPresenceImage character for character.
             chatScreen.txtStatusMessage.Text = String.Format("{0} is presently 'Online On Mobile'. Any messages sent by you will be sent over the mobile notification channel. We will deliver your messages again when {1} comes online.", userName, userName);
             chatScreen.imgstausgridMessage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/chat_mobile.png"));
             chatScreen.imgstausgridMessage.Style = (Style)chatScreen.FindResource("Image14StyleHighQuality");
@@ -291,9 +276,6 @@
             // offline look.
             chatScreen.gridStatusMessage.Background = (SolidColorBrush)chatScreen.FindResource("OfflineGridColor");
             chatScreen.gridStatusMessage.BorderBrush = (SolidColorBrush)chatScreen.FindResource("OfflineBorderColor");
-            // Returns false whatever was passed in; the assignment only changes the local
-            // parameter.
-            return IsPresenceChnged = false;
         }
 
         /// <summary>
